When the AI support features refuse an analysis because samples or chromatograms are unusable or no longer loaded, the reply never says which ones. With a large folder loaded, one empty sample stops everything and the user has to hunt for it by hand.

Refusals should name the blocking samples or traces and the reason. The loaded-sample list and the message after a folder load should also point out samples that cannot be analyzed yet. Long lists should be kept short. Which runs are refused, the exception types, the opening sentences, and every text when all samples are usable should stay as they are.

The check in front of a whole-sample analysis folds five different conditions into one `Any`: a missing sample, a null `Data`, an empty `Data`, a trace without a compound, and a trace without series points. Whichever one fires, the user reads "Some samples are missing chromatograms. The summary will not run." While the `Any` runs, the code knows which sample tripped it and then discards that knowledge.

`RunSupportPeakPickTargetsAsync` has the same weakness twice. If any captured sample has left the loaded collection, the text is "The target samples are no longer loaded.", which reads as if all of them are gone. If any single target lacks points or belongs to no captured sample, the text is "A requested chromatogram is missing or no longer belongs to the target samples.", which offers two possible causes and names no trace.

The user also gets no earlier hint. The sample listing prints a name and a group for each entry, and the message after a folder load gives only a sample count and says that no analysis has run. Both can describe a set that the very next request refuses, so it makes sense to judge readiness there too and not only at the point of refusal.

An obvious alternative is to skip the unusable samples and analyze the rest. I decide against it. The wording "The summary will not run" shows that a partial result is deliberately avoided, and quietly dropping a sample would alter what a class summary means. The gate stays exactly as strict as it is, and only what it says becomes more useful.

For that I want one definition of an unusable trace, because four hand-written versions of the rule would drift apart. `DescribeSupportTraceProblem` returns a short reason, or null when the trace is fine. `DescribeSupportSampleProblem` builds on it for a whole sample, and `FindSupportAnalysisBlockers` turns a set of samples into labelled lines. The listing, the load message and the refusal all ask that last method, so they cannot disagree about which samples are ready.

Take three samples where the second is named S2, sits in group B and has an empty `Data` list. Under the present lines `s.Data.Count == 0` makes the `Any` true, and the exception carries only the general sentence. Under the new lines the same `InvalidDataException` starts with the same sentence and continues on a new line with "- S2 / Group: B - no compound traces". The sample to fix is now obvious.

A sample can also hold many bad traces, and a line for each would bury the other samples. If 3 of 40 traces in one sample have no points, it gets a single line saying "3 of 40 traces unusable, first: " followed by the first reason. If only one trace is bad, the line is simply that reason, which gives the compound's ID and name unless the trace has no compound.

Across samples the list needs a limit as well, since a folder can bring in hundreds of samples that all lack traces. `FormatSupportBlockers` spells out at most 20 entries and then states how many more there are. With 25 blockers the reader sees 20 lines and "... and 5 more." With exactly 20 there is no closing line, because the comparison is strictly greater. With none, the method returns the opening sentence untouched, which also covers the null `samples` case in the gate.

In the peak-picking run I split the sample check in two. A null or empty capture keeps the bare sentence, since there is nothing to name. Otherwise the entries that are null or missing from `DataManager.Instance.Samples` are collected and listed. The union of the two conditions is the old condition, and the exception is still `InvalidOperationException`, so a caller that distinguishes types sees no difference.

The target check follows the same pattern, with one extra case: a trace can be perfectly healthy and still belong to none of the captured samples. I ask for the trace's own problem first and test membership in `available` only when there is none, so a null target never reaches the compound's ID. When a captured sample owns the trace, its label goes in front of the reason. The owner search scans the samples, but only for targets that already block the run, so a normal run does no such search. This matters because peak picking is also started directly with targets resolved from the current compound selection, which never passes through the whole-sample gate.

The sample listing prints at most 100 entries, so marking rows in place would miss an unusable sample at position 150. I therefore check every sample and append a separate section headed "Not ready for analysis" with the count out of the total. When all samples are ready the text is the same as today, character for character. An empty collection still answers "No samples are loaded."

The message after loading is a progress line, and probably ends up somewhere that expects a single line. So I keep it on one line: after the existing sentences it adds how many samples are not ready and names the first with its reason. A longer account is one sample listing away. A folder whose samples are all usable reports precisely what it reports now.

Reading every trace for the listing is new work on that path. It looks only at null references and the length of `SeriesPoints`, which the gate already reads for every trace before an analysis, so I expect it to be cheap. If that property turns out to load points on demand, the listing would become slower, and that still has to be checked. It is also worth confirming that nothing compares these refusal texts as whole strings; keeping the opening sentences intact helps any reader that only looks at the start.

A test should pin down both sides. With usable samples, the listing and the load message must equal today's strings. With one empty sample, one null compound and one trace without points, each must appear with its own reason and sample label. A target taken from a sample outside the request must be reported as not belonging, and a 21st blocker must turn into "... and 1 more." In every refusing case the exception type must be the one thrown today, and nothing may be applied to the samples.

@@ -1,6 +1,7 @@
 /*
  * Connects the AI support session to the editor and builds the docked main layout. Support
- * requests list loaded samples and compounds, open result windows that close with the main window,
+ * requests list loaded samples and compounds, name the samples that are not ready for analysis,
+ * open result windows that close with the main window,
  * open the HTML manual, and run data plans. A data plan loads or reuses samples and can pass them
  * to a peak-picking run. That run validates its targets, runs a preferred pass with an AutoPick
  * fallback, checks that the threshold is unchanged, applies the batch and refreshes the views. A
@@ -57,8 +58,13 @@
             List<Sample> samples = ReadSupportSampleOrder().ToList();
             if (action == "list_samples")
             {
-                return samples.Count == 0 ? "No samples are loaded." : "Samples (" + samples.Count + ")\n" + string.Join("\n",
-                    samples.Take(100).Select((s, i) => (i + 1) + ": " + s.Name + " / Group: " + s.GroupName));
+                if (samples.Count == 0) return "No samples are loaded.";
+                string listing = "Samples (" + samples.Count + ")\n" + string.Join("\n",
+                    samples.Take(100).Select((s, i) => (i + 1) + ": " + SupportSampleLabel(s)));
+                // Every sample is checked, so one beyond the 100 listed entries is still named.
+                List<string> blocked = FindSupportAnalysisBlockers(samples);
+                return blocked.Count == 0 ? listing : listing + "\n" + FormatSupportBlockers(
+                    "Not ready for analysis (" + blocked.Count + " of " + samples.Count + ")", blocked);
             }
             // A null Data list counts as empty, and entries without a Compound are skipped.
             // Distinct compares the whole formatted line, so the same ID only collapses when its
@@ -328,7 +334,14 @@
             // one path returns.
             List<Sample> samples = paths.SelectMany(p => view.GetSamplesForSourcePath(p)).Where(s => s != null).Distinct().ToList();
             if (plan.Action == "analyze_folder") await AnalyzeChatGptSamplesAsync(samples, progress, token, "ai_meta");
-            else progress.Report("Loading complete: " + samples.Count + " samples. No new analysis has been run yet.");
+            else
+            {
+                // Kept on one line because this is a progress message. The sample list gives the
+                // longer account.
+                List<string> blocked = FindSupportAnalysisBlockers(samples);
+                progress.Report("Loading complete: " + samples.Count + " samples. No new analysis has been run yet." +
+                    (blocked.Count == 0 ? "" : " Not ready for analysis: " + blocked.Count + ", first: " + blocked[0] + "."));
+            }
             return samples;
         }
         /// <summary>
@@ -337,8 +350,11 @@
         /// </summary>
         private async Task AnalyzeChatGptSamplesAsync(List<Sample> samples, IProgress<string> progress, System.Threading.CancellationToken token, string requestedMode = "ai_meta")
         {
-            if (samples == null || samples.Any(s => s?.Data == null || s.Data.Count == 0 || s.Data.Any(d => d?.Compound == null || d.SeriesPoints == null || d.SeriesPoints.Length == 0)))
-                throw new InvalidDataException("Some samples are missing chromatograms. The summary will not run.");
+            // One unusable sample still stops the whole run, and the message names each of them.
+            List<string> blocked = FindSupportAnalysisBlockers(samples ?? new List<Sample>());
+            if (samples == null || blocked.Count > 0)
+                throw new InvalidDataException(FormatSupportBlockers(
+                    "Some samples are missing chromatograms. The summary will not run.", blocked));
             await RunSupportPeakPickTargetsAsync(samples, samples.SelectMany(s => s.Data).Distinct().ToList(), requestedMode, progress, token);
         }
 
@@ -362,15 +378,30 @@
             // do not affect this run. Every sample must still be in the loaded sample collection.
             List<Sample> captured = samples?.Distinct().ToList();
             List<CompoundData> capturedTargets = targets?.Distinct().ToList();
-            if (captured == null || captured.Count == 0 || captured.Any(s => s == null || !DataManager.Instance.Samples.Contains(s)))
+            if (captured == null || captured.Count == 0)
                 throw new InvalidOperationException("The target samples are no longer loaded.");
+            List<string> unloaded = captured.Where(s => s == null || !DataManager.Instance.Samples.Contains(s))
+                .Select(s => SupportSampleLabel(s)).ToList();
+            if (unloaded.Count > 0)
+                throw new InvalidOperationException(FormatSupportBlockers("The target samples are no longer loaded.", unloaded));
             // Any target that does not belong to one of the captured samples is rejected, as is a
             // trace without points.
             var available = new HashSet<CompoundData>(captured.SelectMany(s => s.Data ?? new List<CompoundData>()));
             if (capturedTargets == null || capturedTargets.Count == 0)
                 throw new InvalidDataException("No chromatograms are available for analysis.");
-            if (capturedTargets.Any(d => d?.Compound == null || !available.Contains(d) || d.SeriesPoints == null || d.SeriesPoints.Length == 0))
-                throw new InvalidDataException("A requested chromatogram is missing or no longer belongs to the target samples.");
+            var unusable = new List<string>();
+            foreach (CompoundData trace in capturedTargets)
+            {
+                string problem = DescribeSupportTraceProblem(trace);
+                if (problem == null && !available.Contains(trace))
+                    problem = "ID " + trace.Compound.Id + ": " + trace.Compound.Name + " does not belong to the target samples";
+                if (problem == null) continue;
+                Sample owner = captured.FirstOrDefault(s => s.Data != null && s.Data.Contains(trace));
+                unusable.Add(owner == null ? problem : SupportSampleLabel(owner) + " - " + problem);
+            }
+            if (unusable.Count > 0)
+                throw new InvalidDataException(FormatSupportBlockers(
+                    "A requested chromatogram is missing or no longer belongs to the target samples.", unusable));
             progress?.Report(capturedTargets.Count + " target chromatograms are being analyzed with the existing peak-picking engine...");
             targets = capturedTargets;
             // In "auto" mode both passes share one snapshot object. Any other mode gives the
@@ -432,6 +463,65 @@
                 LastSupportPickExplanation += " Peaks already applied; view refresh incomplete: " + uiException.Message;
                 try { progress?.Report(LastSupportPickExplanation); } catch { }
             }
+        }
+
+        // The most blocking entries that one support message spells out.
+        private const int MaxSupportBlockersListed = 20;
+
+        private static string SupportSampleLabel(Sample sample)
+        {
+            return sample == null ? "(missing sample entry)" : sample.Name + " / Group: " + sample.GroupName;
+        }
+
+        /// <summary>
+        /// Returns why a trace cannot be peak-picked, or null when it can.
+        /// </summary>
+        private static string DescribeSupportTraceProblem(CompoundData trace)
+        {
+            if (trace?.Compound == null) return "a trace has no compound";
+            if (trace.SeriesPoints == null || trace.SeriesPoints.Length == 0)
+                return "ID " + trace.Compound.Id + ": " + trace.Compound.Name + " has no chromatogram points";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why a sample is not ready for analysis, or null when it is. Several bad traces
+        /// are condensed into a count and the first reason.
+        /// </summary>
+        private static string DescribeSupportSampleProblem(Sample sample)
+        {
+            if (sample?.Data == null || sample.Data.Count == 0) return "no compound traces";
+            List<string> problems = sample.Data.Select(d => DescribeSupportTraceProblem(d)).Where(p => p != null).ToList();
+            if (problems.Count == 0) return null;
+            return problems.Count == 1 ? problems[0]
+                : problems.Count + " of " + sample.Data.Count + " traces unusable, first: " + problems[0];
+        }
+
+        /// <summary>
+        /// Gives one labelled line for each sample that would stop an analysis, in the given order.
+        /// </summary>
+        private static List<string> FindSupportAnalysisBlockers(IEnumerable<Sample> samples)
+        {
+            var blockers = new List<string>();
+            foreach (Sample sample in samples)
+            {
+                string problem = DescribeSupportSampleProblem(sample);
+                if (problem != null) blockers.Add(SupportSampleLabel(sample) + " - " + problem);
+            }
+            return blockers;
+        }
+
+        /// <summary>
+        /// Puts the blockers under the message, one per line, and counts those beyond the limit.
+        /// Without blockers the message is returned unchanged.
+        /// </summary>
+        private static string FormatSupportBlockers(string message, List<string> blockers)
+        {
+            var lines = new List<string> { message };
+            lines.AddRange(blockers.Take(MaxSupportBlockersListed).Select(b => "- " + b));
+            if (blockers.Count > MaxSupportBlockersListed)
+                lines.Add("... and " + (blockers.Count - MaxSupportBlockersListed) + " more.");
+            return string.Join("\n", lines);
         }
         #endregion
 
